A newly created fertilizer placement is stored with whatever sort order it happens to hold, so a user's new entry ties with or lands among existing ones. Let callers ask for a new placement to go after all stored ones, leaving explicit sort orders untouched by default.

The insert writes @sortorder along with the other columns, and SortOrder is a plain property whose setter just stores what it is given. Nothing near the insert looks at the sort orders already in the table, so a caller that creates a placement has to work out a free position itself. If it assigns nothing, the value is probably 0, and the new row competes with whatever already sits at the front of the list.

I want this to be opt-in. The factory that applies revisions copies SortOrder from the incoming record and then calls Save, and that number has to survive as it is, 0 included. Treating 0 as "not set" would therefore be wrong, because 0 is a legitimate position. A separate boolean, AppendOnInsert, false by default, states the intent without guessing. The lookup belongs in the insert, on the connection that is already open and just before the INSERT command is built, so the number is as fresh as possible. Computing it inside the INSERT text would also work, but then the object would keep a stale SortOrder; assigning _SortOrder first lets the caller read the position back after saving.

Take stored sort orders 0, 1 and 7 and a new object holding 0. Today the row goes in with 0 and ties with the first entry. With AppendOnInsert set it gets 8, and SortOrder reads 8 afterwards. On an empty table MAX yields NULL, so COALESCE returns 0 and the first row starts at 0. I count every row, soft-deleted and obsolete ones included, so a row that comes back later does not collide with the new one.

When the option is on, an assigned SortOrder is overwritten on insert, which the property comment has to say. A revision recorded ahead of the insert probably identifies the row rather than its values, but that still has to be checked. Tests should pin down the 0, 1, 7 case, the empty table, a soft-deleted row holding the highest value, and an explicit sort order being kept while the option is off.

@@ -52,6 +52,12 @@
         get => _SortOrder;
         set => _SortOrder = value;
     }
+
+    /// <summary>
+    /// When true, inserting this placement replaces SortOrder with one more than the highest
+    /// stored sort order, so the new row comes last. Saving an already stored row ignores it.
+    /// </summary>
+    public bool AppendOnInsert { get; set; } = false;
 
     public bool Obsolete {
         get => _Obsolete;
@@ -290,6 +296,16 @@
 
             using SQLiteConnection conn1 = new SQLiteConnection(DBInfo.ConnectionString);
             conn1.Open();
+
+            if (AppendOnInsert)
+            {
+                // Deleted and obsolete rows count too, so a restored row does not share the new
+                // position. MAX is NULL on an empty table, which makes the first row 0.
+                string sqlNext = "SELECT COALESCE(MAX(sortorder) + 1, 0) FROM airdrillfertplacements;";
+                using SQLiteCommand cmdNext = new SQLiteCommand(sqlNext, conn1);
+                _SortOrder = Convert.ToInt64(cmdNext.ExecuteScalar());
+            }
+
             using (SQLiteCommand cmd1 = new SQLiteCommand(sql, conn1))
             {
                 cmd1.Parameters.AddWithValue("@fertplacement", _FertPlacement);
